The only way to learn whether a recovery command has a callback behind it is to issue the command, and if one is bound, it runs. Code choosing the next recovery step needs to ask this up front, so that it can avoid picking a step nothing will carry out. The question must have no side effects, and commands that are issued must behave as they do now.

Today the pairing of commands and callbacks exists only inside the switch in Run, and every arm of that switch except the default acts as it answers. StartLedge goes straight to Invoke(_startLedge), and StartLeg calls _startLeg(d) before returning whether it was non-null. The knowledge of what is bound is therefore available only as a by-product of performing the command. That matters most for callbacks the owner may leave out, which the ledge pair probably is: a chooser that could see this beforehand would pick something else instead of spending a step on a command that does nothing.

I want a query, IsBound, that takes a RecoveryCmd and not a whole RecoveryDecision, because the question comes up before any decision has been made. The quick route is a second switch beside the first, with a null check per command. I reject it because the two lists can drift: a command added to one and forgotten in the other would make the query lie. Instead the switch becomes a pure lookup, CallbackFor, and both IsBound and Run go through it. Its return type is Delegate because _startLeg takes the decision while the other callbacks take no argument.

Run still has to treat StartLeg separately, since that callback needs the decision passed to it. When _startLeg is bound, Run calls it with d and returns true. When it is not, control falls through to the lookup, which yields null, and Invoke receives null just as it does for any other missing callback. The cast with `as Action` is safe because StartLeg is the only entry of a different delegate type, and a bound one never reaches that line.

Take an executor with no _startLedge but a bound _endLedge. Under the present lines, Run with StartLedge hands null to Invoke and Run with EndLedge calls the end callback; there is nothing to ask in advance. Under the new lines both runs go the same way, and IsBound(StartLedge) gives false while IsBound(EndLedge) gives true without calling anything. The one arm that differs is None: Run answers true for it now and would answer false afterwards. The comment on that arm says Execute has already filtered None out, so no caller should notice. For the query, false is the honest answer, as None has no callback. An unknown command value gives false both before and after.

The query deliberately ignores ownership. Being bound is a matter of wiring, while ownership can probably change between the question and the command, so mixing them would blur the answer; the doc comment says so. Tests should pin down that IsBound calls no callback, that it answers for each command according to its own callback, that None is never bound, and that it gives the same answer for a non-owner. One more should check that StartLeg still receives the very decision that was issued, since that path is the one being rearranged.

@@ -37,6 +37,15 @@
         internal const string NotOwner = "not the owner - nothing performed";
 
         /// <summary>
+        /// Whether a callback is bound for the command. Runs nothing and does not look at
+        /// ownership. None has no callback, so it is never bound.
+        /// </summary>
+        internal bool IsBound(RecoveryCmd command)
+        {
+            return CallbackFor(command) != null;
+        }
+
+        /// <summary>
         /// None is checked before ownership, so even a non-owner gets Ignored for it. A null
         /// ownership counts as not the owner and gives Rejected.
         /// </summary>
@@ -62,26 +71,30 @@
 
         private bool Run(RecoveryDecision d)
         {
-            switch (d.Command)
+            // StartLeg is the only callback that receives the decision itself, so it can read
+            // LegSide, DetourNumber and HeadOn; all the others take no argument.
+            if (d.Command == RecoveryCmd.StartLeg && _startLeg != null)
             {
-                case RecoveryCmd.StartLedge: return Invoke(_startLedge);
-                case RecoveryCmd.EndLedge: return Invoke(_endLedge);
-                case RecoveryCmd.StartRage: return Invoke(_startRage);
-                case RecoveryCmd.EndRage: return Invoke(_endRage);
-                // StartLeg is the only callback that receives the decision itself, so it can read
-                // LegSide, DetourNumber and HeadOn; all the others take no argument.
-                case RecoveryCmd.StartLeg:
-                    if (_startLeg != null)
-                    {
-                        _startLeg(d);
-                    }
-                    return _startLeg != null;
-                case RecoveryCmd.EndLeg: return Invoke(_endLeg);
-                case RecoveryCmd.CycleFailed: return Invoke(_cycleFailed);
-                case RecoveryCmd.CycleReset: return Invoke(_cycleReset);
-                // Any other value counts as run only when it is None, which Execute has already
-                // filtered out.
-                default: return d.Command == RecoveryCmd.None;
+                _startLeg(d);
+                return true;
+            }
+            return Invoke(CallbackFor(d.Command) as Action);
+        }
+
+        // The one place that pairs commands with callbacks; null when nothing is bound.
+        private Delegate CallbackFor(RecoveryCmd command)
+        {
+            switch (command)
+            {
+                case RecoveryCmd.StartLedge: return _startLedge;
+                case RecoveryCmd.EndLedge: return _endLedge;
+                case RecoveryCmd.StartRage: return _startRage;
+                case RecoveryCmd.EndRage: return _endRage;
+                case RecoveryCmd.StartLeg: return _startLeg;
+                case RecoveryCmd.EndLeg: return _endLeg;
+                case RecoveryCmd.CycleFailed: return _cycleFailed;
+                case RecoveryCmd.CycleReset: return _cycleReset;
+                default: return null;
             }
         }
 
